All twenty levels are laid out the same way. The only thing that changes from one level to the next is the difficulty numbers: speeds, mine damage, oxygen loss and fish count. There is always exactly one mine, one proximity mine and one shark, at the same spots. By Level_20 the descent looks and plays like Level_1, only a little faster.

Later levels should place more hazards the deeper the player goes. The extra hazards should come in gradually and deterministically, and stay clear of the gems, the oxygen bottle and the way down to the pearl. Level_1, which the tutorial and the tests play, must keep its current layout.

Today the builder takes the level number n and, beyond the range check and the n == 1 tutorial branch, feeds it into one place only, the DificultyScript values. anglerSpeed and sharkSpeed go up by 0.1 per level, mineDamage is 10 + n, proxmineSpeed goes up by 0.1 per level, timeOxygenLost goes down by 0.01 per level, and nrOfFish is 5 + n / 4. Everything placed in the water is fixed. There is one mine at (3, -20), one proximity mine at (-5, -27) with a radius-4 trigger child, and one live shark moved to (8, -34). For Level_3 and Level_20 the hazards are identical objects at identical positions. With twenty levels, that makes the later ones feel like reruns. I want the number of hazards to grow with n.

I could add randomness, say a System.Random seeded from n, and scatter hazards anywhere between the walls. I reject that for two reasons. First, the gem comment promises the gems are clear of every hazard's reach, and a random scatter cannot keep that promise without a placement solver. Second, the tests build levels by name through Engine.SetLevelBuilder, and the result should stay predictable. Fixed slot tables are simpler and safer. I pick the positions once by hand, check them against the gems, the bottle, the angler and the pearl, and let each level fill the first few slots in order.

I check the slots against the fixed objects. The gems sit at (5,-14), (6,-24), (0,-35), (2,-44) and (0,-52), the bottle at (-5,-8), the angler at (-6,-44), the pearl at (0,-58) and PesteBalon at (6,-50). The walls are circles of radius 1000 centred at x -1013 and 1013, so their inner edges are at x -13 and 13. For mines, with a body radius of 0.8, I take (-8,-16), (9,-29), (-9,-38) and (8,-47). The nearest gem to any of them is (6,-24) from (9,-29), about 5.8 away, and (2,-44) from (8,-47), about 6.7.

Proximity mines need more room because their Radius child triggers at 4. I take (8,-40) and (-8,-53). The first is about 9.4 from the gem at (0,-35) and 7.2 from (2,-44). The second is about 8.06 from the gem at (0,-52) and about 9.4 from the pearl. Both are well outside 4, and neither overlaps a mine slot.

For extra sharks, which sense at 5, I take (-7,-20) and (9,-53). The first is about 13.4 from the gem at (5,-14) and 12.2 from the bottle. The second is 9 from the gem at (0,-52) and about 10.3 from the pearl. Every slot stays inside x -13 to 13.

How many slots a level fills is one small rule: (n - 1) / every, capped at the slot count. I put it in a helper so the three loops read alike and the cap cannot be forgotten. Mines use every 4, proximity mines every 8 and sharks every 7. Level_1 through Level_4 therefore get no extras at all. The first extra mine arrives at Level_5, the first extra shark at Level_8 and the first extra proximity mine at Level_9. Since (n - 1) / 4 is 4 at n = 17, all four mine slots are used from Level_17 on. (n - 1) / 8 reaches 2 at Level_17, and (n - 1) / 7 reaches 2 at Level_15. The cap never changes a count within Level_1 .. Level_20, but it means a later change to the level count cannot index past a table.

Two examples. With n = 1, every count is 0. The level gets the mine at (3,-20), the proximity mine at (-5,-27) and the shark at (8,-34), exactly as now. With n = 20, mines get 1 + min(4, 19/4 = 4) = 5, proximity mines 1 + min(2, 19/8 = 2) = 3, and sharks 1 + min(2, 19/7 = 2) = 3. With n = 9, it is 3 mines, 2 proximity mines and 2 sharks.

The present mine and proximity-mine construction is inline and written once. Repeating it in loops would copy five or six lines per hazard, so I move each into a helper next to Shark. Mine takes a position plus the explosion and minus10 prefabs. ProxMine takes a position and the explosion, and builds the mine and its Radius child with the same tags, radii and trigger flags as today. One detail changes: minus10 was made inside the mine block. It now has to be made once before the first mine and shared, the same way explosion is already shared. So the minus10 prefab is now created just before the first mine rather than just after it. That is harmless unless something depends on creation order, which I doubt.

The shark part needs more care. The four prefabs sharkSwimL, sharkSwimR, sharkEatL and sharkEatR are wired into each shark's bot and Radius SharkController. That wiring currently loops over a literal array of the four prefabs plus the single live shark. With extra sharks, every placed shark also needs the wiring, because SharkController probably swaps the shark for these prefabs when it turns or bites. I build the placed sharks into an array whose first entry goes to (8,-34) and whose others take sharkSlots in order. I then copy the prefabs and the placed sharks into one array and keep the existing inner loop over "bot" and "Radius" unchanged. Every shark is still made with the tag sharkSwimL and z = -8, as before.

Some scripts may look their hazards up by name or tag. The objects keep the names mine, proxMine and shark and the tags mine, proxmine, radius and sharkSwimL. Anything that finds all objects with a tag therefore sees the new ones too. Anything that finds a single object by name keeps getting one of them. That is probably fine, since each hazard's behaviour lives in its own component, but it is worth checking in MineController and ProxMineController.

Comments have to follow. The summary on Build now says that deeper levels add mines, proximity mines and sharks. The gem comment speaks of "the mine's, the proximity mine's, the shark's" reach in the singular, which is no longer true, so it becomes plural. The slot tables get a comment saying what they keep clear of.

The difficulty values, the tutorial branch for n == 1, the bubbleKiller, the ad object for other levels and the level range check all stay as they are. Level_1 keeps its layout because every count is zero there. The tests that build levels through Levels.Build therefore keep seeing the same scene, apart from the minus10 prefab now being created before the mine. The message about more levels coming after the last one belongs to the GUI and is untouched.

A test should pin down the counts at the thresholds. Level_4 should have one object tagged mine and Level_5 two, Level_8 one proximity mine and Level_9 two, Level_7 one live shark and Level_8 two. Level_20 should have five mines, three proximity mines and three live sharks. It should also check that every placed shark's bot and Radius SharkController point at the same four prefabs, and that Level_1's mine, proximity mine and shark positions are unchanged.

@@ -9,7 +9,30 @@
 	// The diver's model rotation, as CharacterController gives it.
 	static readonly Quaternion diverRotation = Quaternion.Euler(-90f, -180f, -8f);
 
-	/// <summary>Builds Level_1 .. Level_20; Engine.SetLevelBuilder hands it to LoadLevel.</summary>
+	// Where deeper levels lay their extra hazards, filled in order. Each slot stays inside the walls at x -13 and 13
+	// and out of reach of the gems, the oxygen bottle, the angler and the pearl.
+	static readonly Vector2[] mineSlots =
+	{
+		new Vector2(-8f, -16f),
+		new Vector2(9f, -29f),
+		new Vector2(-9f, -38f),
+		new Vector2(8f, -47f),
+	};
+	// Proximity mines sense at 4, so their slots keep more than 4 from every gem.
+	static readonly Vector2[] proxMineSlots =
+	{
+		new Vector2(8f, -40f),
+		new Vector2(-8f, -53f),
+	};
+	// Sharks sense at 5, so their slots keep more than 5 from every gem and from the bottle.
+	static readonly Vector2[] sharkSlots =
+	{
+		new Vector2(-7f, -20f),
+		new Vector2(9f, -53f),
+	};
+
+	/// <summary>Builds Level_1 .. Level_20 on one layout; from Level_5 on, the deeper the level, the more mines,
+	/// proximity mines and sharks it adds from the slots above. Engine.SetLevelBuilder hands it to LoadLevel.</summary>
 	public static void Build(string level)
 	{
 		int n;
@@ -103,7 +126,8 @@
 		bottle.AddComponent<AudioSource>();
 		Circle(bottle, 0.7f, false);
 
-		// Five gems, enough to buy a life, clear of the mine's, the proximity mine's, the shark's and the angler's reach.
+		// Five gems, enough to buy a life, clear of the mines', the proximity mines', the sharks' and the angler's reach,
+		// the extra ones of deeper levels included.
 		foreach (Vector2 at in new Vector2[] { new Vector2(5f, -14f), new Vector2(6f, -24f), new Vector2(0f, -35f), new Vector2(2f, -44f), new Vector2(0f, -52f) })
 		{
 			GameObject gem = Make("diamant", "Untagged", at.x, at.y);
@@ -116,23 +140,27 @@
 			Circle(gem, 0.7f, false);
 		}
 
-		GameObject mine = Make("mine", "mine", 3f, -20f);
-		MineController mineScript = mine.AddComponent<MineController>();
-		mineScript.explosion = explosion;
-		mineScript.minus10 = Prefab(Make("minus10", "Untagged", 0f, 0f));
-		Circle(mine, 0.8f, true);
-
-		GameObject proxMine = Make("proxMine", "proxmine", -5f, -27f);
-		proxMine.AddComponent<ProxMineController>().explosion = explosion;
-		Circle(proxMine, 0.6f, true);
-		GameObject proxRadius = Child(proxMine, "Radius", "radius");
-		proxRadius.AddComponent<ProxMineController>().explosion = explosion;
-		Circle(proxRadius, 4f, true);
+		// Every level has the mine, the proximity mine and the shark below; deeper levels add more from the slots.
+		Transform minus10 = Prefab(Make("minus10", "Untagged", 0f, 0f));
+		Mine(3f, -20f, explosion, minus10);
+		for (int i = 0; i < Extra(n, 4, mineSlots); i++) Mine(mineSlots[i].x, mineSlots[i].y, explosion, minus10);
+
+		ProxMine(-5f, -27f, explosion);
+		for (int i = 0; i < Extra(n, 8, proxMineSlots); i++) ProxMine(proxMineSlots[i].x, proxMineSlots[i].y, explosion);
 
 		Transform[] sharks = { Prefab(Shark("sharkSwimL")), Prefab(Shark("sharkSwimR")), Prefab(Shark("sharkEatL")), Prefab(Shark("sharkEatR")) };
-		GameObject shark = Shark("sharkSwimL");
-		shark.transform.position = new Vector3(8f, -34f, -8f);
-		foreach (Transform prefab in new Transform[] { sharks[0], sharks[1], sharks[2], sharks[3], shark.transform })
+		Transform[] placed = new Transform[1 + Extra(n, 7, sharkSlots)];
+		for (int i = 0; i < placed.Length; i++)
+		{
+			Vector2 at = i == 0 ? new Vector2(8f, -34f) : sharkSlots[i - 1];
+			placed[i] = Shark("sharkSwimL").transform;
+			placed[i].position = new Vector3(at.x, at.y, -8f);
+		}
+		// The prefabs and every placed shark all swap between the same four prefabs.
+		Transform[] wired = new Transform[sharks.Length + placed.Length];
+		sharks.CopyTo(wired, 0);
+		placed.CopyTo(wired, sharks.Length);
+		foreach (Transform prefab in wired)
 		{
 			foreach (string part in new string[] { "bot", "Radius" })
 			{
@@ -202,6 +230,13 @@
 		go.transform.parent = parent.transform;
 		go.transform.localPosition = Vector3.zero;
 		return go;
+	}
+
+	/// <summary>How many of <paramref name="slots"/> level n fills: one more every <paramref name="every"/> levels
+	/// after Level_1, never more than there are slots.</summary>
+	static int Extra(int n, int every, Vector2[] slots)
+	{
+		return Math.Min(slots.Length, (n - 1) / every);
 	}
 
 	static void Circle(GameObject go, float radius, bool trigger)
@@ -267,6 +302,27 @@
 		return root;
 	}
 
+	/// <summary>A mine at x, y; a level's mines share one explosion and one minus10 prefab.</summary>
+	static void Mine(float x, float y, Transform explosion, Transform minus10)
+	{
+		GameObject mine = Make("mine", "mine", x, y);
+		MineController mineScript = mine.AddComponent<MineController>();
+		mineScript.explosion = explosion;
+		mineScript.minus10 = minus10;
+		Circle(mine, 0.8f, true);
+	}
+
+	/// <summary>A proximity mine at x, y, with the Radius child that senses the diver.</summary>
+	static void ProxMine(float x, float y, Transform explosion)
+	{
+		GameObject proxMine = Make("proxMine", "proxmine", x, y);
+		proxMine.AddComponent<ProxMineController>().explosion = explosion;
+		Circle(proxMine, 0.6f, true);
+		GameObject proxRadius = Child(proxMine, "Radius", "radius");
+		proxRadius.AddComponent<ProxMineController>().explosion = explosion;
+		Circle(proxRadius, 4f, true);
+	}
+
 	static Transform Bubble(string name, string tag, float radius, float speed)
 	{
 		GameObject go = Make(name, tag, 0f, 0f);
